When a component has a method overloaded with the same number of parameters, for example one taking an int and one taking a string, the object-method command always calls whichever overload reflection happens to list first. If the words do not convert to that overload's types, the command fails with a conversion error, even though another overload, possibly on a later component, would accept them. The command should call a method that can actually take the given words.

For any command that is not a built-in, Run finds the object and walks its components in attachment order. On each component it takes the first public method from GetMethods whose name is w[1] and whose parameter count equals w.Length - 2. It converts every remaining word with Parse and invokes that method. Only name and count are compared. Reflection gives no particular order among overloads, and conversion happens only after the choice is made. Suppose a component has Pick(int) and Pick(string), and Pick(int) is listed first. Then "Menu Pick Easy" sends "Easy" to Convert.ChangeType for an int, which throws a FormatException, and Main prints "error: " with that message. The string overload is never tried, and neither is any matching method on a later component, because the loop returns or throws at the first name-and-count match.

What is needed is trial conversion. For each candidate with the right name and count, every word is converted first, and the method is invoked only when all conversions succeed. If one fails, the search moves to the next overload and then to the next component. I am putting the conversion in a small helper that returns null on failure and records the first failure it meets. The loop then stays readable, and Invoke stays outside any try block. That matters because exceptions thrown by the called method itself arrive wrapped from Invoke, and they must still reach Main's handler unchanged rather than be read as "this overload does not fit". The helper catches only what Convert.ChangeType throws for a bad word: FormatException for unparsable text, InvalidCastException for types that are not IConvertible, and OverflowException for out-of-range numbers.

I considered scoring overloads, for example preferring int over string when both accept "2". That would add a ranking the command has never had. When several candidates accept the words, the first one listed still wins, as today. So "Menu Pick 2" may still reach either overload, because "2" converts to both int and string. The comment above the search is updated to say the method must accept the words, not just match in count. The word null converts to every type, so it never makes a candidate fail.

What callers see otherwise stays the same. If no method has the name and count, the "no method … with N arguments on …" line is printed exactly as before. If candidates exist but none accepts the words, I rethrow the first conversion exception. Main then prints the same "error: " message a single-overload method gives today, for instance "move"-style calls with a letter where a number is expected. One deliberate difference: a failed conversion on an early component no longer hides a matching method on a later component that does accept the words.

A test should pin down four cases. First, a component with int and string overloads of one name, so that a non-numeric word reaches the string overload whatever order reflection uses. Second, a single int-only method given "abc", which should still print the FormatException message. Third, a method that throws on its own, which should still print its inner message. Fourth, a name with no matching count, which should still print the "no method" line.

@@ -44,6 +44,23 @@
 
 	static float Number(string text) {
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static object[] Arguments(MethodInfo m, string[] w, ref Exception failure) {
+		// Converts the words after the method name to m's parameter types. Gives null when one of
+		// them does not fit, keeping the first such failure so that it can be reported.
+		ParameterInfo[] parameters = m.GetParameters();
+		object[] args = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			try {
+				args[i] = Parse(w[i + 2], parameters[i].ParameterType);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+				if (failure == null)
+					failure = e;
+				return null;
+			}
+		}
+		return args;
 	}
 
 	static void Run(string[] w) {
@@ -102,16 +119,24 @@
 		GameObject target = Find(w[0]);
 		if (target == null)
 			return;
+		Exception failure = null;
 		foreach (Component c in target.GetComponents<Component>()) {
 			// Components are searched in the order they were attached, Transform first. The first
-			// public method with that name and exactly as many parameters as there are words left
-			// is called, with each word converted by Parse to its parameter's type.
-			MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == w[1] && x.GetParameters().Length == w.Length - 2);
-			if (m != null) {
-				m.Invoke(c, m.GetParameters().Select((p, i) => Parse(w[i + 2], p.ParameterType)).ToArray());
-				return;
+			// public method with that name and exactly as many parameters as there are words left,
+			// whose parameter types all accept their words through Parse, is called. Overloads
+			// that cannot take the words are skipped.
+			foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == w[1] && x.GetParameters().Length == w.Length - 2)) {
+				object[] args = Arguments(m, w, ref failure);
+				if (args != null) {
+					m.Invoke(c, args);
+					return;
+				}
 			}
 		}
+		// When methods matched by name and count but none took the words, the first conversion
+		// error is reported as before.
+		if (failure != null)
+			throw failure;
 		Console.WriteLine("no method " + w[1] + " with " + (w.Length - 2) + " arguments on " + w[0]);
 	}
 
